The SendMessage and SendMessageUpwards blocks can report something other than what they sent. Receivers run while the message is being delivered. If one of them changes the block's inputs, or runs the same block again, the method name, value and options outputs show the later contents instead of the ones used for the call. Blocks further along then act on a message that never went out. In all eight of these blocks, those outputs should always match what was actually sent, whatever receivers do to the inputs meanwhile. What gets sent must stay the same.

The eight message blocks share one pattern. In reads the inputs to build the engine call, makes the call, and then reads the same inputs a second time to fill the matching outputs. In the fullest variant, the call takes methodNameIn.Value, valueIn.Value and optionsIn.Value, and the following statements copy those three properties again into methodNameOut, valueOut and optionsOut. The outputs are meant to say what was sent, but what they really say is what the inputs hold once the call has returned.

For most engine members that distinction would hardly matter. Here it does, because SendMessage and SendMessageUpwards are synchronous: the engine invokes the matching methods on the MonoBehaviours before the call returns. Arbitrary script code therefore runs between the first read and the second. The inputs are public Variable fields with a settable Value, so nothing keeps that script code from writing to them in between.

A plain example is ComponentSendMessageDo1 with methodNameIn holding "Hit" and valueIn holding 10. Suppose the Hit method applies the damage and then stores 7 in that same Variable for the next round. The receiver is called with 10, but when the call returns, valueOut.Value = valueIn.Value copies 7. Whatever follows Exit believes a hit of 7 was delivered. With the value taken once before the call, the receiver still gets 10, valueOut becomes 10, and valueIn keeps the 7 that the receiver stored.

The second route is re-entry. Take ComponentSendMessageDo2 with methodNameIn set to "Open", and an Open method that writes "Close" into methodNameIn and calls In on the same block. The inner run sends "Close" and sets methodNameOut to "Close". Control then returns to the outer run, which reads methodNameIn, finds "Close", and reports that too, although it sent "Open". With a local per run, the inner run still writes "Close", and the outer run then writes "Open", so the outputs describe the run that is finishing.

The result output already behaves correctly in this respect. It is filled from ComponentInInstance, the same local the message is sent through, so it cannot drift if the inputs change during the call. The fix brings the other outputs into line with that: read each input once into a local, use the local for the call, and use the same local for the output.

One alternative is to move the output assignments above the call and leave the input reads where they are. That closes the simple case, but it opens another one. In the nested case the inner run would overwrite the outputs and the outer run would never restore them, so methodNameOut would end as "Close" after an outer run that sent "Open". It would also fill outputs even when a cast in the call throws, which does not happen today. Keeping the writes after the call and taking the reads before it avoids both problems.

I also considered one shared helper for the eight blocks. The variants differ in which inputs they have and in which engine overload they call, so a helper would need flags or optional parameters to choose between them. Each block here spells out its own overload, and one to three locals per block are easier to check than a common routine with branches.

The locals should hold the raw Value and not the converted one. If I stored (SendMessageOptions) optionsIn.Value in a typed local and assigned that to optionsOut, the output would receive a freshly boxed enum instead of the object the input held. That is a small difference, but there is no reason to introduce it. With var options = optionsIn.Value and the cast left inside the call, optionsOut gets exactly the same object, as it does now when nobody touches the input.

Keeping the casts in the call also preserves failure behaviour. A methodNameIn holding something that is not a string still throws at the (string) cast, and a null optionsIn still throws at the unbox. In both cases the message is not sent and none of the outputs is written, because the assignments come afterwards. The casts also stay in the same order. This work is about truthful outputs, not about new ways of handling bad input.

Overload choice deserves a check, because SendMessage and SendMessageUpwards each have a two-argument form taking an object and another taking SendMessageOptions. A var local takes the static type of Value, so passing value picks the same overload as passing valueIn.Value. In the options variants the explicit (SendMessageOptions) cast stays at the call site and keeps selecting the options form. A null value is also forwarded as it is today.

There is a limit to what the locals protect. They hold references, so if the value is a mutable object and a receiver changes its contents, valueOut refers to that same changed object. That is right for a pass-through output: the identity of what was sent is kept, and copying arbitrary objects would be both impossible in general and surprising. The promise is that the output is the object that was sent, not a snapshot of its fields.

Someone could conceivably have a receiver write an answer into valueIn and pick it up from valueOut. That stops working, and it is the one visible difference. The answer is still there in valueIn, which the block never writes through that field, so such a graph can read it directly. An output that changes meaning depending on what receivers do is the worse contract, and when receivers leave the inputs alone every output is what it was before.

The comments next to the calls need to follow. Several speak of methodNameIn, valueIn or optionsIn as the thing used in the call, and the locals take over that role. I also want a short remark at the reads in every block, because reading inputs into locals looks like needless ceremony unless one knows that receivers run inside the call, and a later tidy-up could easily fold them back. No field, trigger or class name changes. The tests already create ComponentSendMessageDo3 and ComponentSendMessageUpwardsDo1 through LogicBlock.Create, and both keep their shape.

A test should use a receiver that overwrites every input during delivery, then assert that the outputs equal the original values and that the inputs hold the overwritten ones. It is worth running over all four overloads of both members, since each has its own copy of the logic. A second test should have the receiver run the same block once more with another method name, guarded so it does not recurse forever, and check that methodNameOut ends with the outer name. A last one with a passive receiver and a null value pins the ordinary pass-through.

@@ -589,15 +589,22 @@
 				return;
 			}
 
-			// Calls every method named methodNameIn on each MonoBehaviour of this GameObject and
-			// then of each ancestor, passing valueIn as the single argument. optionsIn decides
-			// whether a missing receiver is reported, and a null optionsIn makes the unbox throw.
-			ComponentInInstance.SendMessageUpwards( (string) methodNameIn.Value, valueIn.Value, (SendMessageOptions) optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			// valueIn is forwarded as an untyped object with no cast, so any value, including
+			// Receivers run inside the SendMessageUpwards call and may change the inputs or run
+			// this block again. Each input is therefore read once, before the call, so the
+			// outputs report what was sent.
+			var methodName = methodNameIn.Value;
+			var value = valueIn.Value;
+			var options = optionsIn.Value;
+
+			// Calls every method named methodName on each MonoBehaviour of this GameObject and
+			// then of each ancestor, passing value as the single argument. options decides
+			// whether a missing receiver is reported, and null options make the unbox throw.
+			ComponentInInstance.SendMessageUpwards( (string) methodName, value, (SendMessageOptions) options);
+			methodNameOut.Value = methodName;
+			// value is forwarded as an untyped object with no cast, so any value, including
 			// null, passes through unchanged.
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			result.Value = ComponentInInstance;
 			ActivateTrigger(); // Exit
 		}
@@ -646,11 +653,17 @@
 				return;
 			}
 
+			// Receivers run inside the SendMessageUpwards call and may change the inputs or run
+			// this block again. Each input is therefore read once, before the call, so the
+			// outputs report what was sent.
+			var methodName = methodNameIn.Value;
+			var value = valueIn.Value;
+
 			// Without an options argument, the engine's default SendMessageOptions decides what
 			// happens when no receiver exists.
-			ComponentInInstance.SendMessageUpwards( (string) methodNameIn.Value, valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			ComponentInInstance.SendMessageUpwards( (string) methodName, value);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			// result echoes the instance because SendMessageUpwards returns nothing that could be
 			// reported.
 			result.Value = ComponentInInstance;
@@ -697,9 +710,14 @@
 				return;
 			}
 
+			// Receivers run inside the SendMessageUpwards call and may change methodNameIn or
+			// run this block again. The name is therefore read once, before the call, so
+			// methodNameOut reports what was sent.
+			var methodName = methodNameIn.Value;
+
 			// Only the method name is sent, so receivers are called with no argument.
-			ComponentInInstance.SendMessageUpwards( (string) methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			ComponentInInstance.SendMessageUpwards( (string) methodName);
+			methodNameOut.Value = methodName;
 			result.Value = ComponentInInstance;
 			ActivateTrigger(); // Exit
 		}
@@ -751,11 +769,17 @@
 				return;
 			}
 
-			// Works like ComponentSendMessageUpwardsDo2, except that optionsIn decides whether a
+			// Receivers run inside the SendMessageUpwards call and may change the inputs or run
+			// this block again. Each input is therefore read once, before the call, so the
+			// outputs report what was sent.
+			var methodName = methodNameIn.Value;
+			var options = optionsIn.Value;
+
+			// Works like ComponentSendMessageUpwardsDo2, except that options decides whether a
 			// receiver is required.
-			ComponentInInstance.SendMessageUpwards( (string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			ComponentInInstance.SendMessageUpwards( (string) methodName, (SendMessageOptions) options);
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = ComponentInInstance;
 			ActivateTrigger(); // Exit
 		}
@@ -808,12 +832,19 @@
 				return;
 			}
 
+			// Receivers run inside the SendMessage call and may change the inputs or run this
+			// block again. Each input is therefore read once, before the call, so the outputs
+			// report what was sent.
+			var methodName = methodNameIn.Value;
+			var value = valueIn.Value;
+			var options = optionsIn.Value;
+
 			// Unlike the Upwards blocks, SendMessage reaches only the MonoBehaviours on this
 			// component's own GameObject, not its ancestors.
-			ComponentInInstance.SendMessage( (string) methodNameIn.Value, valueIn.Value, (SendMessageOptions) optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			ComponentInInstance.SendMessage( (string) methodName, value, (SendMessageOptions) options);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			// result echoes the instance because SendMessage returns nothing that could be
 			// reported.
 			result.Value = ComponentInInstance;
@@ -864,11 +895,17 @@
 				return;
 			}
 
-			// Sends both the method name and valueIn; valueIn needs no cast because the parameter
+			// Receivers run inside the SendMessage call and may change the inputs or run this
+			// block again. Each input is therefore read once, before the call, so the outputs
+			// report what was sent.
+			var methodName = methodNameIn.Value;
+			var value = valueIn.Value;
+
+			// Sends both the method name and value; value needs no cast because the parameter
 			// type is object.
-			ComponentInInstance.SendMessage( (string) methodNameIn.Value, valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			ComponentInInstance.SendMessage( (string) methodName, value);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			result.Value = ComponentInInstance;
 			ActivateTrigger(); // Exit
 		}
@@ -913,9 +950,14 @@
 				return;
 			}
 
+			// Receivers run inside the SendMessage call and may change methodNameIn or run this
+			// block again. The name is therefore read once, before the call, so methodNameOut
+			// reports what was sent.
+			var methodName = methodNameIn.Value;
+
 			// The smallest SendMessage overload: no argument and the default options.
-			ComponentInInstance.SendMessage( (string) methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			ComponentInInstance.SendMessage( (string) methodName);
+			methodNameOut.Value = methodName;
 			result.Value = ComponentInInstance;
 			ActivateTrigger(); // Exit
 		}
@@ -964,12 +1006,18 @@
 				return;
 			}
 
-			// optionsIn is unboxed to SendMessageOptions here. Example: DontRequireReceiver lets
-			// the call pass without an error when no method named methodNameIn exists on the
+			// Receivers run inside the SendMessage call and may change the inputs or run this
+			// block again. Each input is therefore read once, before the call, so the outputs
+			// report what was sent.
+			var methodName = methodNameIn.Value;
+			var options = optionsIn.Value;
+
+			// options is unboxed to SendMessageOptions here. Example: DontRequireReceiver lets
+			// the call pass without an error when no method named methodName exists on the
 			// GameObject.
-			ComponentInInstance.SendMessage( (string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			ComponentInInstance.SendMessage( (string) methodName, (SendMessageOptions) options);
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = ComponentInInstance;
 			ActivateTrigger(); // Exit
 		}
